Tapping a new tracked ride notification does nothing visible for a user who refuses camera roll access: the ride is never loaded and the map never opens. Only choosing photos needs that access. A refusal should still bring the user to the ride on the map, with just the image picker left out. Users who grant access should see the same flow as today.

The tap flow asks for camera roll permission up front and returns as soon as the answer is no. The comment above that check says so openly: a refusal skips the ride lookup entirely. The permission therefore guards the whole flow, although only the last step, opening `MultiImageSelectPageModel`, has to do with images. Loading the ride, switching to the map tab and popping the modal have no need of the camera roll. Someone who keeps their photos private taps a notification about their own ride and gets no ride at all.

I want the permission answer to decide only whether the picker opens. I keep the result in a local, `canPickImages`, carry on to the `GetRide` call either way, and check the value after `PopModal`, just before `NavigateToModal`. Popping the modal has to happen in the refused case too, because the map tab is of little use while a modal probably still covers it.

Another option is to move the permission request down next to the picker, so the prompt appears with the map already on screen. That reads well, but it changes the sequence for everyone who grants access: the prompt would come after the ride lookup and after the modal closes. I leave the request where it is, so the granted path makes the same calls in the same order. I also considered a separate map-only branch for refusals, but it would repeat the lookup and the publishing for no gain.

Take a notification whose `RideId` is "r-42" and a user who refuses. At present the method returns right after the prompt, `GetRide` is never called, and no `NavigateToTabMessage` goes out. With the new lines `GetRide("r-42", true, true)` runs, and if it yields a ride the map messages are published, the modal is popped and the method returns without opening the picker. With access granted for the same id, the ride is loaded, the map is shown, the modal closes and the picker opens with the ride, just as now. If the lookup gives null, the flow still ends there whatever the permission answer was. The one added cost is that a refusal now triggers a ride lookup, and a failure in that lookup can surface where previously it was never attempted; that is inherent in showing the ride.

Two comments become false and need rewording: the one about a refusal skipping the lookup, and the summary at the top, which lists missing camera roll access among the reasons to stop early. A test should pin down the refused case: the ride is requested, the map tab message is published, `PopModal` is called once and `NavigateToModal` never. A companion case with access granted should check that the picker still opens after the pop, and a third that a null ride with access refused publishes nothing.

@@ -1,9 +1,10 @@
 /*
- * Turns a tap on a new tracked ride notification into showing that ride on the map and opening an
- * image picker for it. The flow stops early, without error, when the ride id is missing, camera
- * roll access is not granted, or the ride cannot be loaded. Otherwise it publishes three messages
- * through the event hub, closes the current modal and opens the multi-image selection modal with
- * the ride. The base tap behaviour runs afterwards in every case.
+ * Turns a tap on a new tracked ride notification into showing that ride on the map and, when
+ * camera roll access is granted, opening an image picker for it. The flow stops early, without
+ * error, when the ride id is missing or the ride cannot be loaded. Otherwise it publishes three
+ * messages through the event hub and closes the current modal. With camera roll access it then
+ * opens the multi-image selection modal with the ride; without it the flow ends on the map. The
+ * base tap behaviour runs afterwards in every case.
  */
 using System.Threading.Tasks;
 using LocalyticsXamarin.Forms;
@@ -51,12 +52,9 @@
                 return;
             }
 
-            // Permission is requested before the ride is fetched, so a refusal skips the ride
-            // lookup entirely.
-            if (!await this.IsCameraRollPermissionGranted())
-            {
-                return;
-            }
+            // Permission is requested before the ride is fetched, but a refusal only rules out the
+            // image picker: the ride is still loaded and shown on the map.
+            var canPickImages = await this.IsCameraRollPermissionGranted();
 
             var ride = await this.rideService.GetRide(this.Entity.RideId, true, true);
             if (ride == null)
@@ -73,6 +71,13 @@
 
             await this.navigationService.PopModal(null, true);
 
+            // Picking images is the only step that needs the camera roll, so without access the
+            // flow ends here with the ride on the map.
+            if (!canPickImages)
+            {
+                return;
+            }
+
             await this.navigationService.NavigateToModal<MultiImageSelectPageModel>(ride, true);
         }
 
